The pay row carries the HJ2017 amounts, the exam indemnity amounts and the Diff14 amounts one by one, but it has no figure for any group as a whole. Anyone who needs the deductions total, or wants to know whether the recorded net matches gross minus deductions, has to redo the sum. For Diff14 a single missing amount turns a plain sum into null. The row should offer these totals and the net mismatch read-only, with a Diff14 total that is empty only when nothing was computed. Existing values and the XML must stay unchanged.

The opening comment says it plainly: each property only reads or writes its own backing field, and nothing depends on other members. That makes the row a faithful carrier of values, but three sets of amounts belong together and are only useful together. The row never says what a set adds up to, so whoever wants that answer has to know the members of the set and add them by hand.

The comment in `PensieHJ2017` already anticipates such sums. It notes that the HJ2017 deduction and net properties, p855 to p859, read a null field as 0, so that any total built from them stays a number. The total itself is missing, though. I want the row to provide it, because the row is where the membership of the group is known.

The net is the more interesting half. Since every property only touches its own field, the recorded net is whatever was last assigned, and nothing relates it to the gross and the deductions. I know that `ImpozitHJ2017` and `ImpozitIndemnizatieExamenCIM` are copied onto rows from a separate contributions object, so the pieces can arrive by different routes. If one of them is left behind, the row gives no sign of it.

For both the HJ2017 group and the exam indemnity group I therefore want two figures: the sum of the four deductions, and what remains of the gross once the deductions and the recorded net are taken out. Zero means that the amounts agree. A positive result means the recorded net is too small, and a negative one means it is too large. The sign is worth documenting on the members, because a bare difference is easy to read backwards.

Take a gross of 1000, pension 250, health 100, unemployment 0, tax 65 and a recorded net of 585. Today the row returns these six numbers and nothing more. With the new members `TotalRetineriHJ2017` gives 415 and `DiferentaRestDePlataHJ2017` gives 1000 - 415 - 585, which is 0. If the recorded net were 580, the difference would be 5, and the missing five units would be visible from the row alone.

The Diff14 group needs different care. Its comment says that p868 to p872 pass null through, so callers can tell "not computed" from 0 but must handle null themselves. In C#, adding nullable decimals gives null as soon as one operand is null. A straightforward sum of the five is therefore lost whenever a single amount was not computed, which is a trap for anyone who writes it quickly.

Callers already work around this piece by piece: the May 2014 salary computation adds `GradMeritCuvenitDiff14.GetValueOrDefault()` to another amount, and sets `IndemnDirigCuvenitDiff14` to 0 explicitly. So an explicit 0 and a missing value both occur in practice, and a total has to cope with the two side by side.

Suppose `GradMeritCuvenitDiff14` is 30, `IndemnDirigCuvenitDiff14` is 0, `CFPCuvenitDiff14` is 12.5 and the other two are null. Adding the five properties directly gives null today. `TotalCuvenitDiff14` gives 42.5. When all five are null it returns null, and when all five are 0 it returns 0, so the distinction the group was designed to keep survives at the level of the total.

I considered treating Diff14 like the other groups and always returning a number. That would be simpler, but it would erase exactly the difference its comment promises. The HJ2017 and exam totals go the other way for the same reason: `PensieHJ2017` already reads null as 0, so a nullable total there would suggest a distinction the readers of those properties do not get. Hence plain `decimal` for four members and a nullable one for the fifth.

Another option is to derive the net inside its own getter. I reject that because it would overwrite what was recorded with what ought to have been recorded, hide the mismatch, and change values that callers and saved documents rely on. Throwing on a mismatch is no better: a property read during reporting is the wrong moment to fail, and some mismatches may turn out to be legitimate. Reporting the difference leaves the judgement to the caller.

The XML must not move. The new members have no setter, and I mark them with `XmlIgnore` as well, in the same form the file already uses, so the intent is explicit and does not lean on the serializer skipping read-only values. No element name is taken, and existing documents load and save as before. Because nothing is stored, the figures cannot go stale either: they follow the current amounts on every read.

Rounding deserves a word. I apply none and allow no tolerance, since decimal arithmetic is exact for sums like these and a hidden threshold would blur the result. If the deductions are rounded separately from the net, a small difference can appear, and it is the caller who knows whether it matters. That the net is meant to be gross less these four deductions is my inference from the names, and probably right, but it should be confirmed against the code that fills the net.

Some comments have to follow. The opening one can no longer claim that nothing depends on other members, nor that only two properties are marked `XmlIgnore`, so I reword both statements. The remarks at `PensieHJ2017` and at the start of the Diff14 group should point to the new members, so a reader about to write the sum finds it. One thing still to check is whether any code walks the row's public properties by reflection, since it would now meet five more without a setter.

A test should pin the balanced case and the case that is off by 5 for both the HJ2017 and the exam group, plus an untouched row, where the totals and differences are all 0. For Diff14 it should cover all null, all 0, and the mixed case giving 42.5. A last test should serialize a row with `XmlSerializer` and assert that none of the new names appears in the output, as that is the promise saved data depends on.

@@ -1,10 +1,12 @@
 /*
  * Exposes a set of pay-row values on StatPlataDetaliiRow as properties that XmlSerializer writes
  * and reads under short element names, p840 to p889 plus p950, so the XML names do not follow the
- * C# names. Each property only reads or writes its own backing field, and nothing here depends on
- * call order or on other members. Many nullable getters turn a null field into 0 or false, so
+ * C# names. Each property with a setter only reads or writes its own backing field, and nothing
+ * here depends on call order. Many nullable getters turn a null field into 0 or false, so
  * callers read a number or flag without null checks, while the field itself still records whether
- * a value was ever set. The two properties marked XmlIgnore stay out of the XML entirely.
+ * a value was ever set. The read-only group totals and net differences are worked out from the
+ * other properties on every read. All properties marked XmlIgnore, these included, stay out of
+ * the XML entirely.
  */
 namespace Compute;
 
@@ -246,7 +248,8 @@
         get
         {
             // The HJ2017 deduction and net properties (p855 to p859) each read a null field as 0,
-            // so any total built from them stays a number when none were computed.
+            // so TotalRetineriHJ2017 and DiferentaRestDePlataHJ2017 stay plain numbers when none
+            // were computed.
             return _pensieHJ2017 ?? 0;
         }
         set
@@ -312,6 +315,37 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the four HJ2017 deductions: pension, health, unemployment and tax.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public decimal TotalRetineriHJ2017
+    {
+        get
+        {
+            return PensieHJ2017.GetValueOrDefault()
+                + SanatateHJ2017.GetValueOrDefault()
+                + SomajHJ2017.GetValueOrDefault()
+                + ImpozitHJ2017.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Gross HJ2017 amount minus its deductions and the recorded net: 0 when they agree, positive
+    /// when the recorded net is too small, negative when it is too large.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public decimal DiferentaRestDePlataHJ2017
+    {
+        get
+        {
+            // No rounding or tolerance is applied; the caller decides which difference matters.
+            return HotarariJudecatoresti2017Realizat.GetValueOrDefault()
+                - TotalRetineriHJ2017
+                - RestDePlataHJ2017.GetValueOrDefault();
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName="p860")]
     public System.Nullable<decimal> IndemnizatieExamenCIMRealizat
     {
@@ -397,6 +431,36 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the four exam-indemnity deductions: pension, health, unemployment and tax.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public decimal TotalRetineriIndemnizatieExamenCIM
+    {
+        get
+        {
+            return PensieIndemnizatieExamenCIM.GetValueOrDefault()
+                + SanatateIndemnizatieExamenCIM.GetValueOrDefault()
+                + SomajIndemnizatieExamenCIM.GetValueOrDefault()
+                + ImpozitIndemnizatieExamenCIM.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Gross exam indemnity minus its deductions and the recorded net, with the same sign rule as
+    /// DiferentaRestDePlataHJ2017.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public decimal DiferentaRestDePlataIndemnizatieExamenCIM
+    {
+        get
+        {
+            return IndemnizatieExamenCIMRealizat.GetValueOrDefault()
+                - TotalRetineriIndemnizatieExamenCIM
+                - RestDePlataIndemnizatieExamenCIM.GetValueOrDefault();
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName="p866")]
     public string DocNumireNrContract
     {
@@ -434,6 +498,7 @@
         {
             // Unlike the properties above, the Diff14 group (p868 to p872) passes null through, so
             // callers can tell "not computed" apart from 0 but must handle null themselves.
+            // TotalCuvenitDiff14 keeps that distinction for the group as a whole.
             return _indemnInvSpecCuvenitDiff14;
         }
         set
@@ -495,6 +560,31 @@
         set
         {
             _cFPCuvenitDiff14 = value;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the Diff14 amounts (p868 to p872) that were computed, or null when none of them was.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public System.Nullable<decimal> TotalCuvenitDiff14
+    {
+        get
+        {
+            if (!IndemnInvSpecCuvenitDiff14.HasValue
+                && !GradMeritCuvenitDiff14.HasValue
+                && !SporPredSimultanaCuvenitDiff14.HasValue
+                && !IndemnDirigCuvenitDiff14.HasValue
+                && !CFPCuvenitDiff14.HasValue)
+            {
+                return null;
+            }
+            // Adding the nullable values directly would give null as soon as one is missing.
+            return IndemnInvSpecCuvenitDiff14.GetValueOrDefault()
+                + GradMeritCuvenitDiff14.GetValueOrDefault()
+                + SporPredSimultanaCuvenitDiff14.GetValueOrDefault()
+                + IndemnDirigCuvenitDiff14.GetValueOrDefault()
+                + CFPCuvenitDiff14.GetValueOrDefault();
         }
     }
 
